When a run of IDs goes through this table's substitution, the caller gets back only the new list. One ID can become several, or disappear, so the caller cannot tell which input ID an output ID came from. Anything that ties output back to the text, such as caret placement, selection or text extraction, needs that link. Make it possible to learn, for one rewrite, where each input ID ended up and which input each output ID came from, and to carry this through several successive rewrites. Existing callers must get the same results as today.

FindTreeNode takes a list of IDs and returns a list of IDs, and that is all a caller ever learns. While the loop runs, the relation between the two lists is known exactly, because i is the input position and uriCache.Count is the output position. At the end uriCache.ToArray() becomes the return value and the relation is gone.

The example in the method's own comment shows the loss. Input [5, 9] becomes [7, 8, 9], because 5 maps to the sequence [7, 8] and 9 has no match. The caller holds two IDs before and three after. Nothing in [7, 8, 9] says whether 8 belongs to the first input or the second. The list would look the same if 5 had become [7] and 9 had become [8, 9].

A caller cannot reliably rebuild this from outside. It could feed IDs in one at a time and measure each result, but that costs a call and a list per ID and repeats work the loop already does. It could also combine ViewQueue and GenerateDockingPane itself, but then the matching rule, including the treatment of indexes outside 0 to optionsLength.Length - 1, would live in two places and could drift apart.

So the record has to be made inside the loop. The smallest complete form is one start position per input ID, plus a final entry holding the output length. For the example that is [0, 2, 3]. The first input begins at 0 and covers 2 - 0 = 2 IDs, and the second begins at 2 and covers 3 - 2 = 1.

I prefer this to the more obvious list of one source index per output ID, which would be [0, 0, 1] here. That form cannot express an input that produces nothing. UnregisterNode sizes each sequence by the length it reads, so a length of 0 gives an empty array, and replacing an ID by an empty sequence makes it vanish. If 5 maps to an empty sequence, the output is [9] and the source list is [1], which says nothing about where 5 used to be. The starts are [0, 0, 1], so 5 has position 0 and count 0. A caret can still be placed there.

The starts also answer the reverse question. The source of an output position is the last input whose start is not beyond it. Starts never decrease, so a binary search finds it. The search keeps starts[low] at or below the requested position and starts[high] above it, and stops when the two are neighbours. With starts [0, 0, 1] and output 0 it begins at low 0 and high 2, looks at 1, finds 0 there, moves low to 1 and returns 1. That correctly skips the vanished input.

An output position outside the list has no source, so SourceOf throws ArgumentOutOfRangeException rather than returning a neighbouring input. StartOf and CountOf index the array directly. One consequence is deliberate: StartOf called with the number of inputs returns the output length, which is handy as an end boundary, and I say so in its comment.

Fonts commonly apply several substitutions in turn, so a record of a single pass is not enough. Joining two passes is a lookup: for each input, take its start in the middle list and ask the second pass where that middle position went. If the first pass has starts [0, 2, 3] and the second turns [7, 8, 9] into [7, 8, 10, 9], the second has starts [0, 1, 3, 4]. The joined starts are [0, 3, 4], so the original 5 covers three IDs and the 9 covers one. The final entry needs no special case, because the last start of the first pass is the length of the middle list, which is also the last index of the second pass's starts.

Joining only makes sense when the second pass begins from as many IDs as the first one produced. Then checks that count and throws ArgumentException otherwise. It does not compare the IDs themselves, since the second record does not keep its input. Matching the count guards the indexing, while passing the right pair remains the caller's job.

For the code path, I want one loop and not two. The existing body becomes a private RewriteNodes with an optional starts array. FindTreeNode passes null, and TraceTreeNode passes an array one longer than the input. With null, no position is written and the list is built as it is now, so FindTreeNode keeps its signature, its params form and its result. A copy of the loop would be simpler to read at first, but the matching rule would have to be maintained twice.

The case without a PaneStack needs care. When managerList is 0, propStoreInitialized stays null, and the method hands back the very array it was given. I keep that, so the traced result exposes that same array too. The starts must then be filled separately, each equal to its own index: for [5, 9] that is [0, 1, 2]. Without this they would all stay 0 and every input would wrongly claim to be empty. Filling them only when starts is present also means that FindTreeNode does not touch its argument in this case, exactly as today.

The traced form reads the length of its input before anything else, so it needs a real array in every case. I do not add a special answer for a missing list, because there would be nothing to trace. An empty list works naturally: one start, holding 0, and no outputs.

I considered changing FindTreeNode to return the richer result or adding a parameter to it. It is an override, so either choice would reach into OptionsToken and probably into every other kind of substitution. A separate method on this class gives the information where one ID can turn into many and leaves the shared contract alone. The result type is nested here for the same reason. Nothing in it depends on the table, so it can be moved later if other substitutions need it.

Tests should pin the documented example first: the same output from both methods, starts 0 and 2, counts 2 and 1, and sources 0, 0, 1. Next come an ID mapped to an empty sequence at the beginning, in the middle and at the end of a run, then a table without a PaneStack, and an empty input. For joining, the [0, 3, 4] case above is a good check, along with a pass that drops an ID an earlier pass produced and a pair whose counts do not fit. A last check should confirm that FindTreeNode still returns the same array instance when there is no PaneStack.

@@ -3,7 +3,8 @@
  * ID lists with them. UnregisterNode reads two header values, a count and that many offsets. A
  * non-zero managerList offset points to a PaneStack, and each other offset points to a
  * length-prefixed sequence kept in optionsLength. FindTreeNode uses the PaneStack to map each
- * input ID to an index, then replaces matched IDs with that index's sequence.
+ * input ID to an index, then replaces matched IDs with that index's sequence. TraceTreeNode does
+ * the same rewrite and also records where each input ID ended up in the output.
  */
 using System;
 using System.IO;
@@ -12,6 +13,93 @@
 {
     class EditorSet : OptionsToken
     {
+        /// <summary>
+        /// A rewritten ID list together with the place each input ID went to. For input [5, 9] and
+        /// output [7, 8, 9], starts is [0, 2, 3]; the last entry is always the output length.
+        /// </summary>
+        internal sealed class NodeTrace
+        {
+            readonly ushort[] nodes;
+            readonly int[] starts;
+
+            internal NodeTrace(ushort[] nodes, int[] starts)
+            {
+                this.nodes = nodes;
+                this.starts = starts;
+            }
+
+            internal ushort[] Nodes
+            {
+                get
+                {
+                    return nodes;
+                }
+            }
+
+            /// <summary>
+            /// The output position where the given input begins. The number of inputs is accepted
+            /// too and gives the output length.
+            /// </summary>
+            internal int StartOf(int input)
+            {
+                return starts[input];
+            }
+
+            /// <summary>
+            /// How many output IDs the given input became; 0 means that it was dropped.
+            /// </summary>
+            internal int CountOf(int input)
+            {
+                return starts[input + 1] - starts[input];
+            }
+
+            /// <summary>
+            /// The input position that the given output ID came from.
+            /// </summary>
+            internal int SourceOf(int output)
+            {
+                if (output < 0 || output >= nodes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("output");
+                }
+                // starts[low] <= output < starts[high] holds throughout, so dropped inputs, which
+                // share their start with the next input, are skipped.
+                int low = 0;
+                int high = starts.Length - 1;
+                while (high - low > 1)
+                {
+                    int middle = (low + high) / 2;
+                    if (starts[middle] <= output)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Joins this trace with that of a rewrite applied to its output, giving one trace from
+            /// the first input to the last output.
+            /// </summary>
+            internal NodeTrace Then(NodeTrace next)
+            {
+                if (next.starts.Length - 1 != nodes.Length)
+                {
+                    throw new ArgumentException("The next trace must begin from the output of this one.", "next");
+                }
+                var joined = new int[starts.Length];
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    joined[i] = next.starts[starts[i]];
+                }
+                return new NodeTrace(next.nodes, joined);
+            }
+        }
+
         ushort dataLength;
         ushort managerList;
         PaneStack propStoreInitialized;
@@ -77,7 +165,7 @@
             var d = new ushort[c];
             Graphics.Fonts.Otf.OtfTable.NavigateDomain(managerCache, d, ref b.isValid);
             // A zero offset leaves propStoreInitialized null, and FindTreeNode then returns its
-            // input unchanged.
+            // input unchanged, while TraceTreeNode reports every ID as staying in its place.
             if (b.managerList > 0)
             {
                 var k = managerCache.Seek(a + b.managerList, SeekOrigin.Begin);
@@ -93,6 +181,8 @@
                 // = 12, the read begins at 212 with a length followed by that many values.
                 var l = managerCache.Seek(a + d[i], SeekOrigin.Begin);
                 var e = Graphics.Fonts.Otf.OtfTable.BuildAspect(managerCache, ref b.isValid);
+                // A length of 0 gives an empty sequence: the matched ID is dropped from the output,
+                // and its count in a NodeTrace is 0.
                 b.optionsLength[i] = new int[e];
                 Graphics.Fonts.Otf.OtfTable.NavigateDomain(managerCache, b.optionsLength[i], ref b.isValid);
             }
@@ -114,11 +204,25 @@
         /// </summary>
         internal override ushort[] FindTreeNode(params ushort[] managerCache)
         {
+            return RewriteNodes(managerCache, null);
+        }
+
+        /// <summary>
+        /// The rewrite behind FindTreeNode and TraceTreeNode. If starts is not null, it must be one
+        /// longer than the input and receives the output position of each input ID, then the output
+        /// length.
+        /// </summary>
+        ushort[] RewriteNodes(ushort[] managerCache, int[] starts)
+        {
             if (propStoreInitialized != null)
             {
                 var uriCache = new List<ushort>();
                 for (int i = 0; i < managerCache.Length; i++)
                 {
+                    if (starts != null)
+                    {
+                        starts[i] = uriCache.Count;
+                    }
                     // CloseQueue's result is used as a sequence index, and any value outside 0 to
                     // optionsLength.Length - 1 counts as no match.
                     int a = propStoreInitialized.CloseQueue(managerCache[i]);
@@ -135,9 +239,32 @@
                         uriCache.Add(managerCache[i]);
                     }
                 }
+                if (starts != null)
+                {
+                    starts[managerCache.Length] = uriCache.Count;
+                }
                 managerCache = uriCache.ToArray();
             }
+            else if (starts != null)
+            {
+                // Nothing is replaced, so every ID stays at its own position.
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    starts[i] = i;
+                }
+            }
             return managerCache;
+        }
+
+        /// <summary>
+        /// Rewrites like FindTreeNode and keeps the link between input and output positions.
+        /// Without a PaneStack, Nodes of the result is the input array itself.
+        /// </summary>
+        internal NodeTrace TraceTreeNode(ushort[] managerCache)
+        {
+            var starts = new int[managerCache.Length + 1];
+            var nodes = RewriteNodes(managerCache, starts);
+            return new NodeTrace(nodes, starts);
         }
 
         public override string ToString()
